Shutting down the data service hosts depends on an ordering rule that exists only as a comment: the reason must be set before any host closes. Each caller has to remember this and close the hosts one at a time. Offer one operation that closes all of them for a given reason in the right order, and still tries the rest when one fails. Existing callers and implementers must keep working unchanged.

The comment on SetReasonForClosing says the reason must be set before hosts close, because closing code reads it. Nothing in the contract enforces that. The method only takes a ReasonForClosing and returns, so a caller that closes hosts first still compiles, and the closing code then probably works with a stale or default reason. DataVaultServerController already calls SetReasonForClosing and CloseHost as separate steps, so the order rests on the caller's care. I want one call that carries the reason and does both steps in sequence.

The obvious place is another member on the interface, but every implementer would then have to supply it, and PublicDataVaultServerHostsController implements members of this interface explicitly. A default interface body would need a runtime that supports it, and I would have to check that first. An extension method named CloseAllHosts avoids both problems. It needs nothing beyond SetReasonForClosing, Hosts and CloseHost, and it works for any implementation. It sits beside the interface, and the comment on SetReasonForClosing points to it, so someone reading the ordering rule finds the safe route.

Two details matter in the loop. Hosts is a live List, and an implementation of CloseHost may take the closed host out of it, which would break a plain foreach. Iterating over Hosts.ToArray() removes that risk. The other is failure: if the second of three hosts throws, stopping there would leave the third open during a shutdown. I catch per host, go on, and throw one AggregateException at the end with every failure inside, so nothing is swallowed. If SetReasonForClosing itself throws, the exception goes straight to the caller and no host has been touched, which is right because the closing code would lack its reason.

Take hosts A, B and C, where closing B throws an InvalidOperationException. With separate calls in a simple loop, the caller has to set the reason itself, A closes, the exception escapes at B, and C is never attempted. With CloseAllHosts the reason is set once, A, B and C are all attempted in list order, and the caller gets an AggregateException with that single InvalidOperationException as its inner exception. With an empty list the reason is still set and the method returns normally.

The raw file server host has its own ShutDownRawFileServerHost, so I leave it out and say so in the summary; folding it in would surprise a caller that shuts it down separately. I do not move any existing caller over, since that belongs with the shutdown code. A test with a fake controller should pin down that the reason arrives before the first CloseHost, that a CloseHost which removes its host from Hosts still leads to every host being closed, and that one failing host neither stops the others nor goes unreported.

@@ -61,7 +61,8 @@
         void ShutDownRawFileServerHost();
 
         /// <summary>
-        /// Must be set before hosts close, since closing code reads the reason.
+        /// Must be set before hosts close, since closing code reads the reason. To close all hosts, use
+        /// <see cref="DataVaultServerHostsControllerExtensions.CloseAllHosts"/>, which keeps this order.
         /// </summary>
         void SetReasonForClosing(ReasonForClosing reasonForClosing);
 
@@ -70,4 +71,39 @@
         /// </summary>
         IDataServiceHostCreator[] GetDataServiceHostCreatorList();
     }
+
+    /// <summary>
+    /// Operations that span all hosts of an <see cref="IDataVaultServerHostsController"/>.
+    /// </summary>
+    internal static class DataVaultServerHostsControllerExtensions
+    {
+        /// <summary>
+        /// Sets the reason for closing and then closes every data service host. The raw file server host
+        /// is not included, it has its own shutdown method.
+        /// </summary>
+        /// <exception cref="AggregateException">One or more hosts failed to close.</exception>
+        public static void CloseAllHosts(
+            this IDataVaultServerHostsController hostsController, ReasonForClosing reasonForClosing)
+        {
+            hostsController.SetReasonForClosing(reasonForClosing);
+
+            var failures = new List<Exception>();
+
+            // Iterate over a copy, since closing a host may change the list.
+            foreach (var host in hostsController.Hosts.ToArray())
+            {
+                try
+                {
+                    hostsController.CloseHost(host);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("One or more data service hosts failed to close.", failures);
+        }
+    }
 }
